A password check that passes gives callers only a bare number from 0 to 100. Nothing says what that number means, so each screen or endpoint that wants to show "weak" or "strong" has to pick its own cut-offs, and they will drift apart. A rejected password also carries a score of 0, which looks like a rating although none was made.

The result should say how strong the password is in a few ordered grades, starting at 40, 60 and 80, with rejected passwords kept apart from weak ones. The cut-offs should be readable by callers. Existing scores, errors and warnings must stay as they are.

The result type reports strength as one integer. Its comment gives the range, 0 to 100, and stops there. Success copies the score it receives into Score, and Fail does not set Score at all, so a failed result holds the integer default of 0. Nothing in the type turns the number into something a person would read on a form.

That leaves the interpretation to whoever consumes the result. One consumer may call 70 strong while another calls it medium, and neither would be wrong by anything stated here. The meaning of the score belongs next to the score, so I want the result to carry the grade itself.

Rejected passwords need care. If a consumer grades on Score alone, a rejected password with 0 falls into the lowest band and is shown as weak, although it was never rated and is not accepted. I therefore want a separate value, Rejected, below Weak. I make it the zero member of PasswordStrengthLevel, so a result built without either factory, whose IsValid is false by default, also reads as rejected and not as some real grade.

The accepted grades are Weak, Fair, Good and Strong, beginning at 0, 40, 60 and 80. These cut-offs are a judgement: the upper three bands are 20 points wide and everything below 40 counts as weak. They should be compared with the scores the validator really hands out, because if nearly every accepted password lands in one band the grades say little. Since the numbers live in three constants, adjusting them later is a small matter.

I considered putting the cut-offs into the password options so that a deployment could tune them. The obstacle is that Success takes only a score and warnings, so the result has no access to any configuration. PasswordValidator would have to pass the thresholds along, and until it did, the new settings would be accepted and silently ignored. Constants on the result work at once, because PasswordValidator already finishes with Success(score, warnings) or Fail(errors), and both of those calls keep their exact form.

I also considered a computed property that derives the grade from IsValid and Score on each read. It would work, but the two factories already decide every other value of the result, and setting Strength there with the same private init pattern keeps the outcome visible where it is chosen: Fail states Rejected and Success asks Classify. The mapping then sits in one private method that only ever deals with accepted passwords.

Two inputs show the difference. Success(75) today yields IsValid true, Score 75 and an empty warning list, and the caller must guess whether 75 is good. Afterwards it yields the same three values plus Strength equal to Good, since 75 reaches 60 but not 80. Fail with a single error today yields IsValid false, that error and Score 0; afterwards those are the same and Strength is Rejected, whereas Success(0) gives Weak. The two zeros can finally be told apart by grade.

The boundaries are inclusive at the lower end: 40 is Fair and 39 is Weak, 60 is Good, 80 is Strong. Success does not check that the score lies within the documented range, and I leave that alone, because clamping would alter the Score a caller reads back. Classify copes anyway: a negative score falls through to Weak and anything above 100 is Strong. The order of the switch arms matters here, as the highest threshold has to be tested first.

I give the enum members explicit ascending numbers and say in the comment that they can be compared. A caller that wants at least Good can then write that comparison directly, and Rejected fails it without a separate look at IsValid. The explicit numbers also make it plain that the order is part of the contract, so nobody should rearrange the members for tidiness.

For existing code the addition is compatible at source level, as no member changes its name, type or signature. The one thing to check is whether the result is serialised directly into some response. If it is, an extra strength field will appear there, probably as a number unless enums are configured to be written as strings. The comment on Score also has to grow, because it should say that a failed result always holds 0 there and point readers to Strength for the interpretation.

Tests should pin the edges: Success with 39, 40, 59, 60, 79 and 80 giving Weak, Fair, Fair, Good, Good and Strong, plus 0 and 100 at the ends. Another should assert that Fail gives Rejected with Score 0, and that Rejected sorts below Weak. A last one should confirm that Score and Warnings come back from Success just as they were passed, with a null warnings argument still giving an empty list, so the grade stays purely an addition.

@@ -62,19 +62,70 @@
 }
 
 /// <summary>
+/// 密码强度等级（数值由弱到强递增，可直接比较大小）
+/// </summary>
+public enum PasswordStrengthLevel
+{
+    /// <summary>
+    /// 未通过验证，不参与强度评级
+    /// </summary>
+    Rejected = 0,
+
+    /// <summary>
+    /// 弱（低于 <see cref="PasswordValidationResult.FairScore"/>）
+    /// </summary>
+    Weak = 1,
+
+    /// <summary>
+    /// 一般（达到 <see cref="PasswordValidationResult.FairScore"/>）
+    /// </summary>
+    Fair = 2,
+
+    /// <summary>
+    /// 良好（达到 <see cref="PasswordValidationResult.GoodScore"/>）
+    /// </summary>
+    Good = 3,
+
+    /// <summary>
+    /// 强（达到 <see cref="PasswordValidationResult.StrongScore"/>）
+    /// </summary>
+    Strong = 4
+}
+
+/// <summary>
 /// 密码验证结果（由各条 <see cref="PasswordRuleResult"/> 汇总）
 /// </summary>
 public class PasswordValidationResult
 {
+    /// <summary>
+    /// “一般”等级的最低评分
+    /// </summary>
+    public const int FairScore = 40;
+
+    /// <summary>
+    /// “良好”等级的最低评分
+    /// </summary>
+    public const int GoodScore = 60;
+
+    /// <summary>
+    /// “强”等级的最低评分
+    /// </summary>
+    public const int StrongScore = 80;
+
     /// <summary>
     /// 是否通过验证
     /// </summary>
     public bool IsValid { get; private init; }
 
     /// <summary>
-    /// 强度评分（0-100）
+    /// 强度评分（0-100）；未通过验证时固定为 0，含义见 <see cref="Strength"/>
     /// </summary>
     public int Score { get; private init; }
+
+    /// <summary>
+    /// 强度等级（由评分换算；未通过验证时为 <see cref="PasswordStrengthLevel.Rejected"/>）
+    /// </summary>
+    public PasswordStrengthLevel Strength { get; private init; }
 
     /// <summary>
     /// 错误信息
@@ -89,11 +140,23 @@
     /// <summary>
     /// 创建失败结果
     /// </summary>
-    public static PasswordValidationResult Fail(IEnumerable<string> errors) => new() { IsValid = false, Errors = errors.ToList() };
+    public static PasswordValidationResult Fail(IEnumerable<string> errors) =>
+        new() { IsValid = false, Strength = PasswordStrengthLevel.Rejected, Errors = errors.ToList() };
 
     /// <summary>
     /// 创建成功结果
     /// </summary>
     public static PasswordValidationResult Success(int score, IEnumerable<string>? warnings = null) =>
-        new() { IsValid = true, Score = score, Warnings = warnings?.ToList() ?? [] };
+        new() { IsValid = true, Score = score, Strength = Classify(score), Warnings = warnings?.ToList() ?? [] };
+
+    /// <summary>
+    /// 将已通过验证的密码评分换算为强度等级
+    /// </summary>
+    private static PasswordStrengthLevel Classify(int score) => score switch
+    {
+        >= StrongScore => PasswordStrengthLevel.Strong,
+        >= GoodScore => PasswordStrengthLevel.Good,
+        >= FairScore => PasswordStrengthLevel.Fair,
+        _ => PasswordStrengthLevel.Weak
+    };
 }
